A calendar export currently holds exactly one event. A session section can contain several events, and a participant who wants them all in a calendar has to export and import each one separately. That is tedious, and it is easy to miss one.

Make it possible to export all the events of a given section of a project as a single calendar, with the same optional attendee as today. Each event should keep the identity and details it has when exported alone. A section without events should give an empty text. The existing single-event export must produce the same output as now.

ExportToCalendar builds one string that does two jobs. It opens a calendar with BEGIN:VCALENDAR and four property lines, writes the event between BEGIN:VEVENT and END:VEVENT, then closes with END:VCALENDAR. The wrapper and the event sit in the same concatenation, so there is no way to get an event block without a whole calendar around it.

The class already knows how to find the events of a section. GetMessagesBySpocSessionSectionId builds an Event for each message id, adds it to listMessages and returns that list. What is missing is the step from that list to one calendar text. Today a caller can only loop over the list and call ExportToCalendar on each item, which leaves as many calendars as there are events.

Take a section of project 7 that holds events 42 and 43. Under the present lines the loop gives two texts, each with its own BEGIN:VCALENDAR, METHOD:PUBLISH and END:VCALENDAR. Joining them gives two calendars back to back, and some calendar clients probably read only the first. Stripping the wrapper from the strings afterwards would work, but it makes the caller depend on the exact text of lines that belong here.

So I split the concatenation where the format itself splits. The event lines become a private GetCalendarEntry, which returns only the VEVENT block of the instance. A private static BuildCalendar writes the opening lines once, appends one block per event in the list, and writes the closing line once. With events 42 and 43 the result has one BEGIN:VCALENDAR, two BEGIN:VEVENT blocks whose UIDs start with 42_7 and 43_7, and one END:VCALENDAR.

ExportToCalendar keeps its name, its optional pAttendee and its return type, and becomes a call to BuildCalendar with a list containing only this. For event 42 in project 7 it still gives the five opening lines in the same order, then the event block, then END:VCALENDAR, all with CRLF endings. Elsewhere in the program, TraceLog creates an Event called oECalendar from an object id, probably to export it, so this output has to stay identical apart from the moment written in DTSTAMP.

I could instead give ExportToCalendar an overload that takes a list. I prefer not to: a call passing a literal null as the attendee would then fit both a string and a list, and the compiler would reject it as ambiguous. A separate name, ExportSectionToCalendar, avoids that and says what is exported. It takes the project id and the section id, in the same order as the method it calls, plus the optional attendee.

Another option is to keep ExportToCalendar whole and write a second, similar concatenation for the section. That is less work now, but the two would drift: a later correction to the location or description line could reach one export and not the other. With a single event builder, each event has the same properties whichever way it is exported. The UID matters most here, because it is built from EventId and ProjectId. A client that already holds event 42 from a single export can recognise it in the section calendar, provided it matches on UID, rather than treating it as something new.

The empty section needs a decision. Wrapping an empty list would give a calendar with opening and closing lines and nothing in between, and the iCalendar format expects at least one component inside. ExportSectionToCalendar therefore returns an empty string when the list has no items. A page can test for that and offer no download. Throwing would be too strong, since a section without events is an ordinary situation. BuildCalendar itself does not need the check, because the single export always passes one event.

The attendee goes to every block. An address given for the section produces an ATTENDEE line in each event, and an empty one produces none, exactly as in the single export. The value is passed through untouched, so null behaves like the empty string thanks to the existing string.IsNullOrEmpty test, which moves along with the event lines. GetCalendarEntry needs no default of its own, because both public methods supply one.

I leave the order of events as the section list returns it. Calendar clients place entries by their dates, so sorting would add code without changing what a participant sees. I also filter nothing, neither past events nor any others, because the purpose is the complete section. Whether a section can hold a message without usable dates still has to be checked. If it can, its block carries the same odd dates that exporting it alone gives today, so this feature neither hides nor worsens that.

The cost is reasonable. Listing the section already constructs one Event per id, and the export adds no further lookup of its own beyond what the properties it reads may do. For assembling the text I use a StringBuilder, since the number of blocks is not fixed, which needs the System.Text import. The event block keeps its existing concatenation, because its shape is fixed and rewriting it would only put the identical output at risk. Two comments also need care: the summary describing the event lines now belongs to GetCalendarEntry, and the overview at the top should mention the section export.

A test should first pin the single export: for one loaded event, the text before and after must match line for line once DTSTAMP is set aside. For a section with two events, it should count one BEGIN:VCALENDAR, one METHOD:PUBLISH, one END:VCALENDAR and two VEVENT blocks, and check that each block equals the one in that event's own export, again ignoring DTSTAMP. Two more cases complete it: an attendee appears once per event, and an empty section gives an empty string.

@@ -4,13 +4,15 @@
  * and DalEventInstructor keyed by EventId, which is the inherited MessageId. Create runs the base
  * insert, then a second base update that flags the message as an event, then calls Notify for the
  * author unless the destination type is "P". ExportToCalendar turns the loaded fields into
- * single-event iCalendar text. LinkedIdea and RegistrationCount query the database on every read
- * instead of caching a value.
+ * single-event iCalendar text, and ExportSectionToCalendar puts every event of a session section
+ * into one calendar. LinkedIdea and RegistrationCount query the database on every read instead of
+ * caching a value.
  */
 using System;
 using System.Collections.Generic ;
 using System.Data ;
 using System.IO;
+using System.Text;
 using galrovex ;
 using Entities;
 using Dal.Message;
@@ -148,21 +150,25 @@
         }
         #endregion
         /// <summary>
-        /// Builds CRLF-terminated lines. DTSTAMP, DTSTART and DTEND are converted to UTC and
+        /// Gives a calendar that holds this event alone. GetCalendarEntry describes the lines
+        /// written for the event itself.
+        /// </summary>
+        public string ExportToCalendar( string pAttendee = "" )
+        {
+            return BuildCalendar( new List<Event> { this }, pAttendee );
+        }
+
+        /// <summary>
+        /// Builds the VEVENT block of this event, without the calendar around it, as
+        /// CRLF-terminated lines. DTSTAMP, DTSTART and DTEND are converted to UTC and
         /// formatted as yyyyMMdd'T'HHmmss'Z', so 14:05:09 UTC prints as the date followed by
         /// T140509Z. The ATTENDEE line appears only when pAttendee is non-empty. UID joins EventId
         /// and ProjectId with an underscore, so 42 and 7 give 42_7 before the at sign. Location,
         /// content and title pass through txt2js, and content is first converted from HTML to text.
         /// </summary>
-        public string ExportToCalendar( string pAttendee = "" )
+        private string GetCalendarEntry( string pAttendee )
         {            
             string sTrame = ""
-                + "BEGIN:VCALENDAR\r\n"
-                + "PRODID:-//selnoRa//jaltarel 2.0//EN\r\n"
-                + "VERSION:2.0\r\n"
-                + "CALSCALE:GREGORIAN\r\n"
-                + "METHOD:PUBLISH\r\n"
-
                 + "BEGIN:VEVENT\r\n"
                 + "DTSTAMP:" + DateTime.Now.ToUniversalTime().ToString( "yyyyMMdd\\THHmmss\\Z" ) + "\r\n"
                 + "SEQUENCE:0\r\n"
@@ -185,11 +191,31 @@
                 + "PARTSTAT:NEEDS-ACTION\r\n"
 
                 + "END:VEVENT\r\n"
-
-                + "END:VCALENDAR\r\n"                
                 ;
 
             return sTrame ;
+        }
+
+        /// <summary>
+        /// Writes the calendar lines once around the VEVENT blocks of the given events, in the
+        /// order of the list. pAttendee is passed to every block.
+        /// </summary>
+        private static string BuildCalendar( List<Event> pEvents, string pAttendee )
+        {
+            StringBuilder sbTrame = new StringBuilder();
+            sbTrame.Append( "BEGIN:VCALENDAR\r\n" );
+            sbTrame.Append( "PRODID:-//selnoRa//jaltarel 2.0//EN\r\n" );
+            sbTrame.Append( "VERSION:2.0\r\n" );
+            sbTrame.Append( "CALSCALE:GREGORIAN\r\n" );
+            sbTrame.Append( "METHOD:PUBLISH\r\n" );
+
+            foreach (Event oEvent in pEvents)
+            {
+                sbTrame.Append( oEvent.GetCalendarEntry( pAttendee ) );
+            }
+
+            sbTrame.Append( "END:VCALENDAR\r\n" );
+            return sbTrame.ToString();
         }
 
         public void LinkToIdea( int ideaId, int? sessionId = null, int? beanId = null )
@@ -323,6 +349,21 @@
             }
             return listMessages;
         }
+
+        /// <summary>
+        /// Exports every event of the section as one calendar. Each event keeps the UID and the
+        /// details it has in its own ExportToCalendar. A section without events gives an empty
+        /// string, since a calendar must hold at least one entry.
+        /// </summary>
+        public string ExportSectionToCalendar( int projectId, int spocSessionSectionId, string pAttendee = "" )
+        {
+            List<Event> listEvents = GetMessagesBySpocSessionSectionId(projectId, spocSessionSectionId);
+            if (listEvents.Count == 0)
+            {
+                return "";
+            }
+            return BuildCalendar( listEvents, pAttendee );
+        }
         #endregion
         #region statistiques
 
